The game can keep a banner refreshing and a reward video coming back on a timer, but interstitial and full-screen ads only appear when some screen asks for one. There is no way to start a timed interstitial cycle. Such a cycle should offer an interstitial every so many seconds, use a full-screen ad when no interstitial is ready, and stay quiet while the game is playing. It should also hold back right after any other ad was requested, so players don't get two ads back to back. It must be possible to stop it and to restart it with a new interval.

The class already runs two timed cycles. StartRepeatShowBanner shows the banner and registers a CkTimer with a 10 second delay whose callback hides the banner and shows it again. StartRepeatShowReward cancels its previous timer, registers a 60 second one, and in the callback reports the possible reward moment and calls showRewardVideo("定时激励") when GameManager._intance.playing is false, and re-registers itself when the game is playing or the device is a cloud device. Interstitial and full-screen ads have readiness checks, show calls, and the report methods ReportMayTriggerInterAd and ReportMayTriggerFullAd, but nothing in the class drives them on a schedule. A caller who wants periodic interstitials would have to build its own timer and would have no idea when the other ads last ran.

That second point is the part that needs this class and not a caller. The only place that knows when an ad request actually reached the native side is here. That happens in showRewardVideo, showInterstitialAd and ShowFullScreenAd, right at the _ajo.Call lines. Each of these returns early off Android and on a cloud device, so a request only goes out after both of those checks pass. So I record the time right after each of those three native calls, in a new lastAdShownTime field, using Time.realtimeSinceStartup. Time comes from UnityEngine, which the file already imports. Real time is the right clock. It keeps running while the game is paused, and paused is when ads usually show.

The recorded moment is the time of the request, not proof that an ad was displayed. The show calls only start the ad, and results arrive later through NativeCallReceiver.onNativeMsg. The note on lastAdShownTime says "request" for that reason. Tying the gap to confirmed display would mean following the results in the receiver, which lives outside this class. A request that fails just keeps the cycle quiet for one gap, which is harmless.

The field starts at float.NegativeInfinity. Then Time.realtimeSinceStartup minus it is positive infinity, which is never below the gap, so the first turn of the cycle is never held back. If it started at zero, the first MinAdGapSeconds after launch would count as "just after an ad" for no reason.

The new cycle is a pair of methods in the style of the reward ones. The start method first cancels any running interstitial cycle, so a second start replaces the first instead of running two timers. The reward cycle does the same; the banner cycle does not. The cancel method cancels the handle and also clears it to null, so a later cancel does not hit a timer that is already gone. The interval is a parameter, because how often interstitials are acceptable is a product decision and the game may take it from server config. I raise it to at least MinInterInterval, which is 30 seconds, so a wrong config value cannot fire an ad every few seconds. Mathf.Max(interval, 30f) also handles odd inputs. A NaN or negative interval becomes 30, because Max returns the second argument when the first is not greater.

For scheduling I use the looping form of CkTimer.Register, with the fourth argument true as in the banner registration. The banner callback never registers itself again yet is meant to repeat, so that flag is probably the loop switch. The reward cycle re-registers from its callback instead of looping. It needs that because the receiver restarts it after a "定时激励" result. The interstitial cycle has no such handshake with the receiver, so a plain loop is simpler. It also keeps a fixed rhythm whether or not a turn was skipped.

Inside the callback the order of checks matters. The playing flag is read when the timer fires, as in the reward cycle; if the game is playing the turn is skipped. Next comes the gap check against MinAdGapSeconds, 20 seconds. Both checks come before any readiness call, so skipped turns cost no native calls at all. Only then is isInterstitialAdReady asked. If it says yes, the cycle reports the possible interstitial moment and goes through showInterAd("定时插屏"). That reuses the existing analytics for a request and its readiness. The price is that readiness is asked a second time inside showInterAd. I accept that, because copying those analytics strings into a second place would let them drift. If no interstitial is ready, isFullScreenAdReady is asked. If that says yes, the cycle reports the full-screen moment and calls ShowFullScreenAd("定时全屏"). If neither is ready, the turn passes without a report, since there was no moment at which an ad could have shown.

Two concrete cases under the new lines. Say a reward video is requested at realtime 100 and the interstitial cycle, started with an interval of 10, fires at 110. The interval was raised to 30. The gap is 110 minus 100, which is 10 and below 20, so nothing happens. On the next turn, at 140, the gap is 40 and the cycle asks for an interstitial. Today neither case exists, because no interstitial is ever requested on a timer.

The cloud device case needs thought, because the readiness methods there answer true without asking the ad layer. On a cloud device isInterstitialAdReady returns true. The cycle reports the possible moment and calls showInterAd, which sends its analytics, and showInterstitialAd then returns before the native call. Since that early return comes before the new timestamp line, lastAdShownTime stays unchanged, which is right because nothing was shown. The reward cycle already reports possible moments on cloud devices the same way, so the new cycle behaves alike there. showRewardVideo on a cloud device grants the pending reward at once and returns early. It records no time either, again because no video was requested.

Off Android, isInterstitialAdReady and isFullScreenAdReady both return false, so the callback never reaches ReportMayTriggerInterAd or ReportMayTriggerFullAd. That matters because those two methods call initAndroid and _ajo without a platform check. The editor and the scene tests therefore run the cycle harmlessly.

I keep the new gap check out of the reward and banner cycles. Their timing, and the reward restart handshake with the receiver, stay exactly as they are. Only the new cycle yields to recent ads. Existing callers see one difference: each successful show request now also updates a private timestamp, which changes no return value and no native call. The banner is not counted as an ad request for the gap. It sits at the edge of the screen and refreshes every 10 seconds, so counting it would keep the interstitial cycle silent forever.

The file header says two CkTimer handles drive the banner and reward cycles. That becomes false, so it now names three handles and mentions the gap.

A test should pin down several things. Starting the cycle twice leaves one timer. Cancelling stops it, and a second cancel is harmless. An interval below 30 is raised to 30. Off Android, a fired turn makes no native call. With the playing flag set, a fired turn does nothing. And a turn within 20 seconds of a reward, interstitial or full-screen request is skipped, while a turn after that goes ahead.

@@ -5,8 +5,9 @@
  * Java method of the given name on it. On a cloud device, ad readiness checks answer true without
  * asking the ad layer, and show calls either skip the ad or, for reward video, run the pending
  * NativeCallReceiver.RewardADPlayedAction at once. Ad outcomes come back later through
- * NativeCallReceiver.onNativeMsg, not from these calls. Two CkTimer handles drive the repeating
- * banner and reward cycles.
+ * NativeCallReceiver.onNativeMsg, not from these calls. Three CkTimer handles drive the repeating
+ * banner, reward and interstitial cycles; the interstitial cycle keeps a minimum gap after the
+ * last reward, interstitial or full-screen ad request that reached the native side.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,23 @@
     /// </summary>
     private CkTimer bannerTimer;
     private CkTimer rewardTimer;
+    private CkTimer interTimer;
+
+    /// <summary>
+    /// Shortest interval the interstitial cycle accepts, so a wrong value can't turn it into an ad
+    /// every few seconds.
+    /// </summary>
+    private const float MinInterInterval = 30f;
+    /// <summary>
+    /// How long the interstitial cycle stays quiet after a reward, interstitial or full-screen ad
+    /// was requested, so two ads don't follow each other back to back.
+    /// </summary>
+    private const float MinAdGapSeconds = 20f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last ad request that reached the native side. Negative
+    /// infinity until the first one, so the first turn of the cycle is never held back.
+    /// </summary>
+    private float lastAdShownTime = float.NegativeInfinity;
 
     //是否已经检测过本地应用是否安装
     private bool _isLocalGameInstalled;
@@ -101,6 +119,7 @@
         // This only starts the video. Its result later reaches NativeCallReceiver.onNativeMsg as a
         // rewardVideoResult, which carries a showFlag field.
         _ajo.Call("showRewardVideo", showFlag);
+        lastAdShownTime = Time.realtimeSinceStartup;
         CkLogicMgr.getInst.umengReportRewardVideo("请求激励广告");
         // The showFlag string is also used as the analytics event name.
         CkLogicMgr.getInst.umengEvent(showFlag);
@@ -135,6 +154,7 @@
             return; //云端环境下 不显示广告
         }
         _ajo.Call("showInterstitialAd", showFlag);
+        lastAdShownTime = Time.realtimeSinceStartup;
         CkLogicMgr.getInst.umengEvent(showFlag);
     }
 
@@ -167,6 +187,7 @@
             return; //云端环境下 不显示广告
         }
         _ajo.Call("showFullScreenAd", showFlag);
+        lastAdShownTime = Time.realtimeSinceStartup;
         CkLogicMgr.getInst.umengEvent(showFlag);
     }
 
@@ -428,6 +449,50 @@
             CkTimer.Cancel(rewardTimer);
     }
 
+    /// <summary>
+    /// Starts a repeating cycle that, every interval seconds, offers an interstitial ad, or a
+    /// full-screen ad when no interstitial is ready. Nothing is shown while the game is playing or
+    /// within MinAdGapSeconds of the last ad request. Intervals below MinInterInterval are raised
+    /// to it, and a new cycle replaces the one before.
+    /// </summary>
+    public void StartRepeatShowInterAd(float interval)
+    {
+        CancelRepeatShowInterAd();
+        float delay = Mathf.Max(interval, MinInterInterval);
+        interTimer = CkTimer.Register(delay, delegate ()
+        {
+            Debug.Log("repeatShowInterAd() ");
+            // Read when the timer fires, like the reward cycle; a skipped turn simply waits for
+            // the next one. Both checks come before any native readiness call.
+            if (GameManager._intance.playing)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup - lastAdShownTime < MinAdGapSeconds)
+            {
+                return;
+            }
+            if (isInterstitialAdReady())
+            {
+                //瞬间的报点
+                ReportMayTriggerInterAd();
+                showInterAd("定时插屏");
+            }
+            else if (isFullScreenAdReady())
+            {
+                ReportMayTriggerFullAd();
+                ShowFullScreenAd("定时全屏");
+            }
+        }, null, true, true);
+    }
+
+    public void CancelRepeatShowInterAd()
+    {
+        if (interTimer != null)
+            CkTimer.Cancel(interTimer);
+        interTimer = null;
+    }
+
     public void SetIsControlKeyInput(bool isControl)
     {
         initAndroid();
